The music player's forward and back buttons only ever cycle through the first three clips of its playlist. Any further clips can never be heard, and a playlist of one or two clips runs off the end when stepped.

The buttons should walk through every clip in the list, whatever its length, and wrap at both ends. Designers should also get an inspector option, off by default, to play the list shuffled. A shuffled player opens on a random clip, reaches every clip once before repeating any, and lets back retrace forward. Existing three-clip players must behave as they do now.

The player keeps its position in trackNumber, and that number is a direct index into musics. The forward handler increments it and resets it to 0 once it passes 2. The back handler decrements it and sends it to 2 once it drops below 0. The literal 2 in both places is the whole problem: the list is editable in the inspector, yet the stepping code assumes exactly three entries and never asks the list how long it is.

Take a playlist of five clips. Starting at 0, repeated forward clicks give 1, 2, 0, 1, and so on, so entries 3 and 4 are never reached. Back from 0 goes to 2 instead of 4. Nothing fails, which makes it worse in a way: a designer adds two songs and simply never hears them.

A playlist of two clips fails outright. Forward from 1 makes trackNumber 2, which passes the greater-than-2 check untouched, and then musics[2] throws an out-of-range exception. By that point ac1.Stop() has already run, so the player falls silent. Back from 0 lands on 2 and hits the same exception.

The second need is variety. The order is always the list order and the first track is always entry 0, so a player in a scene sounds the same every time. A shuffle option belongs here because this class alone decides which clip comes next. It only makes sense once the whole list is reachable, though; shuffling a fixed window of three would hide the remaining clips just as thoroughly. That is why I treat list length and shuffle as one piece of work.

For the plain order I compute the new index as the old one plus the step, wrapped by musics.Count. With five entries, 5 becomes 0 and -1 becomes 4. With three entries, 2 plus 1 gives 0 and 0 minus 1 gives 2, which is exactly what the two handlers produce today. With one entry, both directions return 0 and the same clip starts again. Reading the count at each step also means clips appended while the scene runs become reachable without further work.

The obvious way to shuffle is to pick a random index on each click. I reject that for two reasons: it can repeat a clip several times before another is heard at all, and back has nothing meaningful to return to. A history stack would mend the second fault but not the first, and it would still need an answer for pressing back with no history. A shuffled list of indices, walked in either direction, settles both.

So I keep playOrder, a random permutation of the indices, together with orderPosition, the place of the current track inside it. I build it by inserting each index at a random place among those already there. The integer form of Random.Range excludes its upper bound, so passing i + 1 gives index i all the places it may take, including the end, and every permutation is equally likely.

Suppose the order comes out as 3, 0, 4, 1, 2 and the current track is 0, which sits at position 1. Forward then gives 4, 1, 2, 3 and finally 0 again, so all the other clips play before the first one returns. Back from 0 gives 3, and forward from there gives 0. Because the order is walked as a ring, the current track does not need to be moved to the front; finding where it landed is enough. I keep the same order from one lap to the next, since reshuffling at the wrap would break back at exactly that point.

The order can go stale. The option is a public field, so somebody may switch it on after several ordinary steps, or switch it off, step, and switch it on again. The list may also grow or shrink. Before a shuffled step I therefore compare the length of the order with musics.Count, and check that the entry at orderPosition still equals trackNumber. If either fails, the order is rebuilt around the current track. The same check covers the very first step, when the order is still empty, so Start has nothing to prepare.

One awkward case is a list that shrinks until the current index no longer exists. The lookup then gives -1. The following step turns that into 0 going forward, or into the second-last place going back, and a single-entry list yields 0 either way. Both are valid positions, so no separate branch is needed, but I want a comment there because it is not obvious at a glance.

Start needs a choice as well. Without the option, trackNumber stays at its default of 0 and the first clip is prepared as it is now. With it, the starting index is random; otherwise every shuffled player would still open with the same song. An empty list throws on the first lookup today and continues to do so in both modes. I leave that alone, since a player with no clips is a setup mistake, not something this option should paper over.

The SoundManager call that creates a controller appears three times with identical arguments, and both handlers repeat the stop, create and play sequence. Adding the shuffle decision to each handler would double that repetition, so the creation moves into one helper and the stepping into another that takes the direction. The arguments are unchanged, including the "no sound" name for a null or destroyed entry. The old controller is still stopped before its reference is replaced, which matters because otherwise it would loop on with nothing left to stop it. The handlers keep their names and their check on indicatorOn, so the buttons still do nothing while the player is off.

Compatibility looks safe. The one new public member is a bool that defaults to false, so scenes saved without it should load with shuffle off. The existing music test fills the list with three songs and taps forward and back, and three entries wrap as before. The visible difference for unshuffled players falls only on lists of some other length, which is the point. The file's opening comment and the remarks about a fixed range of 0 to 2 become false, so they have to change too.

Tests should pin the plain walk with five clips in both directions across the wrap, and with one and two clips, where no exception may occur. For shuffle, they should avoid asserting a particular order: step forward as many times as there are clips, check that each name occurs once and that the starting clip returns last, then step back and check the reverse sequence. Switching the option on midway and appending a clip before the next step are worth a case each, because they exercise the rebuild.

@@ -2,8 +2,9 @@
  * A clickable music player. A click on its PickController toggles the on and off indicators,
  * starts or drains the equalizers, flips its sprite renderers, starts or stops speaker flicker,
  * and plays or stops a looping sound made through SoundManager. While the player is on, the
- * forward and back buttons step trackNumber through 0 to 2 with wraparound. Each step stops the
- * current AudioController and creates one for the new clip.
+ * forward and back buttons step trackNumber through all of musics with wraparound, in list order
+ * or, with shuffle set, in a random order. Each step stops the current AudioController and
+ * creates one for the new clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
         public List<AudioClip> musics;
 
+        /// <summary>
+        /// When set, the player opens on a random entry of musics and the buttons walk through a
+        /// random order that reaches every entry once before repeating. May be switched at any time.
+        /// </summary>
+        public bool shuffle;
+
         public PickController forwardButton;
         public PickController backButton;
 
@@ -40,7 +47,13 @@
 
         AudioController ac1;
 
+        // Index into musics of the current track.
         int trackNumber;
+
+        // Indices into musics in shuffled order, and the place of the current track among them.
+        // Only used while shuffle is set.
+        readonly List<int> playOrder = new List<int>();
+        int orderPosition;
 
         void Start()
         {
@@ -50,13 +63,65 @@
             forwardButton.OnMouseDown += HandleMouseDownForward;
             backButton.OnMouseDown += HandleMouseDownBack;
 
-            // An entry in musics that is null or destroyed tests false as a Unity object, so the
-            // name "no sound" is passed instead. musics must have an element at the current index.
-            ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, musics[trackNumber]?musics[trackNumber].name:"no sound", 1f, true, transform, true);
+            // Without shuffle the player opens on the first entry.
+            if (shuffle)
+                trackNumber = Random.Range(0, musics.Count);
+
+            ac1 = CreateController();
         }
         void Awake()
         {
             Instance = this;
+        }
+
+        AudioController CreateController()
+        {
+            // An entry in musics that is null or destroyed tests false as a Unity object, so the
+            // name "no sound" is passed instead. musics must have an element at the current index.
+            return SoundManager.Instance.Init(SoundManager.SoundType.Effect, musics[trackNumber]?musics[trackNumber].name:"no sound", 1f, true, transform, true);
+        }
+
+        void StepTrack(int step)
+        {
+            if (shuffle)
+            {
+                // The order is stale if musics changed length, or if the track was stepped while
+                // shuffle was off.
+                if (playOrder.Count != musics.Count || playOrder[orderPosition] != trackNumber)
+                    BuildPlayOrder();
+
+                orderPosition = Wrap(orderPosition + step);
+                trackNumber = playOrder[orderPosition];
+            }
+            else
+            {
+                trackNumber = Wrap(trackNumber + step);
+            }
+
+            // The old controller is stopped before its reference is replaced. Otherwise it
+            // would keep looping with nothing left to stop it.
+            ac1.Stop();
+            ac1 = CreateController();
+            ac1.Play();
+        }
+
+        // For example, with five entries 5 wraps to 0 and -1 wraps to 4.
+        int Wrap(int index)
+        {
+            return (index + musics.Count) % musics.Count;
+        }
+
+        void BuildPlayOrder()
+        {
+            playOrder.Clear();
+
+            // Each index goes to a random place among those already there, or to the end.
+            for (int i = 0; i < musics.Count; i++)
+                playOrder.Insert(Random.Range(0, i + 1), i);
+
+            // The order is walked as a ring, so the current track may sit anywhere in it. If
+            // musics shrank past the current track this is -1, which the next step wraps.
+            orderPosition = playOrder.IndexOf(trackNumber);
         }
 
         void HandleMouseDown()
@@ -112,19 +177,7 @@
         {
             if (indicatorOn.enabled)
             {
-                // The range is fixed at 0 to 2, so musics needs at least three entries. For
-                // example, 2 goes to 3 and wraps to 0.
-                trackNumber++;
-
-                if (trackNumber > 2)
-                    trackNumber = 0;
-
-
-                // The old controller is stopped before its reference is replaced. Otherwise it
-                // would keep looping with nothing left to stop it.
-                ac1.Stop();
-                ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, musics[trackNumber]?musics[trackNumber].name:"no sound", 1f, true, transform, true);
-                ac1.Play();
+                StepTrack(1);
             }
         }
 
@@ -132,16 +185,7 @@
         {
             if (indicatorOn.enabled)
             {
-                trackNumber--;
-
-                // For example, 0 goes to -1 and wraps to 2.
-                if (trackNumber < 0)
-                    trackNumber = 2;
-
-
-                ac1.Stop();
-                ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, musics[trackNumber]?musics[trackNumber].name:"no sound", 1f, true, transform, true);
-                ac1.Play();
+                StepTrack(-1);
             }
         }
     }
